The chase camera is tied to the frame rate. Every Update call closes a fixed 7 percent of the gap to its target, and the face-off overhead tilt lasts a fixed 120 calls. At 60 updates a second that is two seconds of tilt. At 30 it is four seconds and the camera feels sluggish. At 120 it is one second and the camera is twitchy. The camera should be able to move and hold the face-off tilt by real elapsed time. Callers that still update once per frame without timing must behave exactly as they do now.

Each call to Update eases position and direction toward their targets by a fixed 0.07 through Vector3.Lerp. The face-off tilt runs off faceOffClock, which starts at FACE_OFF_TILT_TIME (120), drops by one per call while a face-off is under way, and refills when none is. The inline comment already admits the clock counts "using our screen fps". Every tuning number in this class, the 7 percent easing and the 120-step tilt, quietly assumes one call per sixtieth of a second. Nothing in the method knows how much time has passed, so both the feel of the camera and the length of the tilt depend on whatever rate the game happens to run at.

I want to treat a sixtieth of a second as a reference tick and express both behaviours in ticks. One call at 60 Hz is then exactly one tick, and everything tuned so far keeps its meaning. A call covering a longer or shorter span advances the camera by a fractional or multiple number of ticks. I'll give the tick rate, the per-tick easing share and a per-update tick cap names as public constants next to FACE_OFF_TILT_TIME. That keeps the magic 0.07 in one place instead of two Lerp calls.

Compatibility decides the overall shape. Update(Vector3, bool) is presumably called every frame from the shared gameplay logic, and those lines must keep compiling and behave the same. So I keep that signature, and it forwards exactly one tick to a private core method. I add a second public overload that takes GameTime and converts ElapsedGameTime.TotalSeconds into ticks. GameTime lives in Microsoft.Xna.Framework, which is already imported. A caller opts into real-time behaviour just by passing the game time it already has.

Scaling 0.07 linearly by elapsed ticks would be wrong. Two ticks would close 14 percent, but two sequential 7 percent steps close 1 − 0.93², which is about 13.5 percent. For long spans the linear version overshoots past 1. The blend for t ticks is therefore 1 − 0.93^t. I compute it fully in double and cast once at the end. With t = 1, Math.Pow returns its base, and 1 − (1 − 0.07f) reproduces the float 0.07f exactly because every subtraction involved is exact in double. The one-tick path therefore hands Lerp the same 0.07f it gets today. Computing it in float instead would land one float step below 0.07f, a tiny drift I'd rather not introduce for existing callers.

Here are two worked cases for position Z starting at 0 with a target of 600. Today, and through the old overload afterwards, one call lands at 42, just as the existing comment says. Through the GameTime overload at 30 frames a second, each call is two ticks. The blend is 0.1351, so one call lands at about 81. That matches the roughly 81.1 two 60 Hz calls would reach (42 then 42 + 0.07·558 ≈ 81.1), which is the point of the change. I'll rewrite the comment above the Lerp calls to state the compounding so it stays true.

The face-off clock needs fractional precision. At 120 updates a second each call is half a tick, and an int clock cannot lose half a tick. faceOffClock is public, though, and may be read or reset elsewhere, so I won't change its type. I'll keep a private float, faceOffTicksLeft, as the real counter. After every update faceOffClock is set to Math.Ceiling of that float, so it still reads as "whole ticks left". To honour anyone who writes faceOffClock directly, the core method first checks whether the int no longer matches the rounded-up float, and if so it reloads the float from the int. On the legacy path the float only ever holds whole numbers (120, 119, and so on), so the check never fires by itself. The condition faceOffTicksLeft > 0 then behaves identically to the old faceOffClock > 0.

Here are the face-off durations. With the old overload the tilt holds for the first 120 calls of a face-off and then releases, as today. With GameTime at 30 fps each call subtracts 2, so the tilt lasts 60 calls, two seconds, instead of four. At 120 fps each call subtracts 0.5, so it lasts 240 calls, two seconds, instead of one. When the counter would go below zero I clamp it at zero, so faceOffClock never reads negative. That matters if anything displays or compares it. Refilling when faceOff is false stays unconditional, as before.

Elapsed time needs guarding. A negative or NaN tick count would make Math.Pow produce nonsense and could push the face-off counter up. I clamp it to zero, which means the camera holds still for that call but still rebuilds its matrices. A very long frame, such as the first one after loading content or after a pause, could otherwise consume the entire face-off tilt in a single step and snap the camera straight to its target. I cap one update at 30 ticks, half a second. The blend for 30 ticks is already about 0.89, so the camera still catches up almost fully, and a single stall can eat at most a quarter of the tilt. The legacy path passes exactly one tick and is untouched by either clamp.

The rest of Update stays as it is. That covers the target built from heightOverIce and zOffsetToPuck, the 1200 clamp on target Z, the NaN guard on position.Z, the unnormalized direction passed to CreateLookAt and the projection rebuild. The header comment no longer describes a "fixed fraction" per call, so I'll reword it to explain the tick-scaled easing. The sentence about the matrices staying unset until the first Update is still true, and I leave it alone. The comment above the face-off block says "updates", which becomes "reference ticks". The faceOffClock summary changes to match, noting that it is rounded up from the exact counter.

I considered making the constructor or a property accept a frames-per-second figure and rescaling 0.07 and 120 once. That breaks as soon as the frame rate varies from frame to frame, which in practice it does. Feeding real elapsed time per call handles variable rates with no extra state. I also considered changing faceOffClock to a float, but that is a breaking change to a public field for no gain over the private shadow counter.

Tests should pin down several things. A hundred calls of the old overload must produce bit-identical position, direction and faceOffClock to the current code. One GameTime call with 1/30 s must land Z at about 81.06 from 0 toward 600. Over a held face-off, the tilt must end after 60 calls at 1/30 s and after 240 calls at 1/120 s. A zero or negative elapsed time must leave position and direction unchanged. A one-second stall must advance the face-off counter by only 30. Writing faceOffClock = 5 between updates must make the tilt end five ticks later.

Callers don't have to do anything to keep today's behaviour. To make the camera frame-rate independent, the gameplay logic should pass its GameTime to the new overload. That is probably a one-line change where Update is called each frame, and it is outside this class.

@@ -1,8 +1,9 @@
 /*
  * Keeps a chase camera over the ice that follows the puck along Z. Its height, viewing direction
  * and Z lead all come from three parallel arrays indexed by Program.currentCamera, so the arrays
- * must stay the same length. Each Update call eases position and direction a fixed fraction toward
- * the target, then rebuilds the view and projection matrices. Those matrices stay unset until the
+ * must stay the same length. Each Update call eases position and direction toward the target by an
+ * amount scaled to the time it covers, measured in 60 Hz reference ticks (the plain overload counts
+ * as exactly one tick), then rebuilds the view and projection matrices. Those matrices stay unset until the
  * first Update call.
  */
 using System;
@@ -25,6 +26,22 @@
     public class Camera
     {
         public const int FACE_OFF_TILT_TIME = 120;
+
+        /// <summary>
+        /// Update rate the tuning numbers were chosen for. One reference tick is a sixtieth of a second.
+        /// </summary>
+        public const float REFERENCE_TICKS_PER_SECOND = 60.0f;
+
+        /// <summary>
+        /// Share of the remaining gap to the target closed in one reference tick.
+        /// </summary>
+        public const float EASE_PER_TICK = 0.07f;
+
+        /// <summary>
+        /// Longest stretch a single update may account for, so one long stall (loading, a pause)
+        /// cannot swallow the whole face-off tilt or snap the camera in one step.
+        /// </summary>
+        public const float MAX_TICKS_PER_UPDATE = 30.0f;
         public Viewport viewPort;
         public Matrix view, projection;
         public Vector3 position, direction, up;
@@ -48,9 +65,11 @@
 
         /// <summary>
         /// Counts down only while a face-off lasts and refills whenever none is under way, so the
-        /// overhead tilt holds for at most 120 updates per face-off.
+        /// overhead tilt holds for at most 120 reference ticks (two seconds) per face-off. Holds the
+        /// whole ticks left, rounded up; faceOffTicksLeft keeps the exact fraction.
         /// </summary>
         public int faceOffClock = FACE_OFF_TILT_TIME;
+        private float faceOffTicksLeft = FACE_OFF_TILT_TIME;
 
         //--------------------------------------------------------
         //
@@ -72,34 +91,66 @@
         // update
         //
         //--------------------------------------------------------
+        /// <summary>
+        /// Advances the camera by exactly one reference tick, as if the game ran at 60 updates a second.
+        /// </summary>
         public void Update(Vector3 puckPosition, bool faceOff)
         {
+            UpdateByTicks(puckPosition, faceOff, 1.0f);
+        }
+
+        /// <summary>
+        /// Advances the camera by the real time since the last update, so the easing and the
+        /// face-off tilt take just as long at any frame rate.
+        /// </summary>
+        public void Update(Vector3 puckPosition, bool faceOff, GameTime gameTime)
+        {
+            float elapsedTicks = (float)gameTime.ElapsedGameTime.TotalSeconds * REFERENCE_TICKS_PER_SECOND;
+            UpdateByTicks(puckPosition, faceOff, elapsedTicks);
+        }
+
+        private void UpdateByTicks(Vector3 puckPosition, bool faceOff, float elapsedTicks)
+        {
+            if (float.IsNaN(elapsedTicks) || elapsedTicks < 0)
+                elapsedTicks = 0;
+            if (elapsedTicks > MAX_TICKS_PER_UPDATE)
+                elapsedTicks = MAX_TICKS_PER_UPDATE;
+
+            // Honour a clock that was set from outside since the last update.
+            if (faceOffClock != (int)Math.Ceiling(faceOffTicksLeft))
+                faceOffTicksLeft = faceOffClock;
+
             previousPosition = position;
             previousDirection = direction;
             Vector3 target = new Vector3(0, heightOverIce[(int)Program.currentCamera], puckPosition.Z + zOffsetToPuck[(int)Program.currentCamera]);
             Vector3 dirToIce = directionToIce[(int)Program.currentCamera];
 
             // During a face-off the camera moves to 390 above the puck and looks almost straight
-            // down, for up to FACE_OFF_TILT_TIME updates.
-            if (faceOff && faceOffClock > 0)
+            // down, for up to FACE_OFF_TILT_TIME reference ticks.
+            if (faceOff && faceOffTicksLeft > 0)
             {
                 target.X = puckPosition.X;
                 target.Z = puckPosition.Z;
                 target.Y = 390;
                 dirToIce = Vector3.Normalize(new Vector3(0, -1.0f, -.001f));
-                faceOffClock--;  // count down using our screen fps
+                faceOffTicksLeft -= elapsedTicks;  // count down in reference ticks, not screen frames
+                if (faceOffTicksLeft < 0)
+                    faceOffTicksLeft = 0;
             }
 
             if (!faceOff)
-                faceOffClock = FACE_OFF_TILT_TIME;
+                faceOffTicksLeft = FACE_OFF_TILT_TIME;
+            faceOffClock = (int)Math.Ceiling(faceOffTicksLeft);
             // make sure our position will not exceed our arena length
             if( target.Z > 1200)
                 target.Z = 1200;
 
-            // Each call closes 7 percent of the remaining gap, so moving from Z 0 toward 600 the
-            // first step lands at 42.
-            position = Vector3.Lerp(previousPosition, target, 0.07f);
-            direction = Vector3.Lerp(previousDirection, dirToIce, 0.07f);
+            // Each reference tick closes 7 percent of the remaining gap, so moving from Z 0 toward
+            // 600 one tick lands at 42. Ticks compound: two close 1 - 0.93 * 0.93, about 13.5
+            // percent, landing near 81. Worked in double so one tick yields exactly 0.07f.
+            float blend = (float)(1.0 - Math.Pow(1.0 - EASE_PER_TICK, elapsedTicks));
+            position = Vector3.Lerp(previousPosition, target, blend);
+            direction = Vector3.Lerp(previousDirection, dirToIce, blend);
             
             if (float.IsNaN(position.Z))
                 position.Z = 0;
